The orbit only repositions the camera on frames where the pointer, wheel or pinch changes something. When the anchor's space moves, the camera stays where it was, stops orbiting the target and points at a stale spot until the user touches the input again. I want an opt-in inspector option so the orbit keeps its distance and angle around an anchor that moves, with or without input. With the option off, behaviour stays as it is today.

Today, `Update` declares `dirty` inside the `if (hasPointer && focused)` block. Only input can set it: the scroll assignment to `m_Value`, the pinch, or the yaw and pitch assignments. The recompute of `transform.localPosition` and the `LookAt` also sit inside that block. `TargetPosition` is read only there, after input has already marked the frame dirty. So if `m_Space` moves, the anchor's world position changes without the camera knowing. Take an anchor at the origin, `m_Value` 1 and distances 5 to 10. The camera sits 10 units back along the current orientation. If the space then slides 3 units along x and the mouse stays still, nothing is dirty and the camera stays put. It is now off-centre, and it jumps back only when the user scrolls or turns.

I will add a serialized `m_FollowAnchor` bool, off by default, and remember the last anchor position in a private field. `Start` seeds that field from `TargetPosition` so the first frame does not count as a move. `dirty` moves up to the top of `Update` as `false`. The scroll line inside the input block becomes an `|=` like the others. The position and orientation step moves below the input block. There, `TargetPosition` is read once, compared with the stored value when following is on, and stored again. In the example above, with the option on, the 3-unit slide marks the frame dirty. The camera lands at the same back vector times 10 plus (3, 0, 0) and looks at the moved anchor.

I am not just recomputing every frame. The header comment says position and orientation are rewritten only when something changed. Comparing against the last target keeps that promise and still covers the moving case. I am also not putting the check inside the focus and pointer condition. An anchor that moves is not user input. The camera should keep tracking it while the window is unfocused or on a device with no mouse and no touches. Input is still ignored while unfocused, because only the input part stays behind that condition.

Some edge cases. Vector3 inequality in Unity is approximate, so tiny floating jitter in `TransformPoint` does not trigger a rewrite. The stored target is updated every frame whether or not following is on. Turning the option on at runtime therefore does not cause a spurious jump from an old value. With the option off, `dirty` can only come from the same input assignments as before, under the same focus and pointer condition. The rewritten position and look-at use the same formula, so existing scenes behave identically. `mouse` is still stored at the end of every frame.

A test should add the component to an object with a parent space and turn following on. It should move the space with no input and check that the position and the look direction follow. It should also check that with following off the transform stays where it was.

@@ -12,6 +12,12 @@
 	
 	[SerializeField] Transform m_Space;
 	[SerializeField] Vector3 m_Anchor;
+	/// <summary>
+	/// When set, the orbit is rebuilt on any frame the anchor moves, even without input.
+	/// </summary>
+	[SerializeField] bool m_FollowAnchor;
+
+	Vector3 lastTarget;
 
 	[Header("Targeting"), SerializeField] Shell.BoolReference m_Turn = new Shell.BoolReference(true);
 	[SerializeField] float m_MinAngle = -89.9f;
@@ -46,6 +52,7 @@
 		x = angles.y;
 		y = angles.x;
 		m_Angle = y;
+		lastTarget = TargetPosition;
 
 		focused = true;
 		mouse = Input.mousePosition;
@@ -61,6 +68,8 @@
 
 		// Input is ignored while the application is unfocused, but mouse is still stored each
 		// frame so the next delta starts from the current position.
+		bool dirty = false;
+
 		if (hasPointer && focused) {
 
 			int touches = Input.touchCount;
@@ -69,7 +78,7 @@
 
 			// Scrolling up lowers m_Value and moves closer: with distances 5 to 10, m_Value 1 and
 			// a scroll of 0.5 it becomes 0.5, a distance of 7.5.
-			bool dirty = Assigns.Struct(ref m_Value, Mathf.Clamp01(m_Value - (Input.mouseScrollDelta.y * m_MouseZoomSensitivity)));
+			dirty |= Assigns.Struct(ref m_Value, Mathf.Clamp01(m_Value - (Input.mouseScrollDelta.y * m_MouseZoomSensitivity)));
 
 			bool touching = !(touches == 0);
 			Vector2 delta = Vector2.zero;
@@ -109,14 +118,21 @@
 				m_Angle = y;
 			}
 
-			if (dirty) {
-				Quaternion angles = Quaternion.Euler(y, x, 0);
-				Vector3 back = angles * Vector3.back;
-				Vector3 target = TargetPosition;
+		}
 
-				transform.localPosition = back * Mathf.Lerp(m_MinDistance, m_MaxDistance, m_Value) + target;
-				transform.LookAt(target, Vector3.up);
-			}
+		// A moving anchor is not input, so it is followed even while unfocused.
+		Vector3 target = TargetPosition;
+		if (m_FollowAnchor && target != lastTarget) {
+			dirty = true;
+		}
+		lastTarget = target;
+
+		if (dirty) {
+			Quaternion angles = Quaternion.Euler(y, x, 0);
+			Vector3 back = angles * Vector3.back;
+
+			transform.localPosition = back * Mathf.Lerp(m_MinDistance, m_MaxDistance, m_Value) + target;
+			transform.LookAt(target, Vector3.up);
 		}
 
 		mouse = mousePosition;
